The test harness only offers a yes/no check that the dialogue box is showing one line right now. A test cannot check that several lines came in a given order. It cannot check that a line was shown earlier and then replaced. When a dialogue check fails, xunit reports only "Assert.True() Failure", with no hint of what the box said instead. The harness should keep a running record of the whole lines the dialogue box typed while it ran frames. Tests should be able to assert on ordered sequences and earlier lines, and a failure should say what was actually said.

The harness builds a dialogue box in `Dialogue()`: a `DialogueMgr` with `nameText` and `DialogueText`, a typing speed of 0.01 and a wait time of 1. Its only view of that box during a run is `Shows(line, seconds)`. That method hands `EngineHost.RunUntil` a predicate that compares `dialogue.DialogueText.text` with the wanted line. It returns true the first time they match, or false once the time runs out. The result is a bool, and callers wrap it as `Assert.True(Shows(Text("교실,책장")))`.

That leaves two gaps. First, the harness forgets every text as soon as the next frame overwrites it. If an interaction types two lines, a test can wait for the second one, but it has no way to say the first one came before it. Once the second line has started, it cannot even learn that the first one appeared at all. Second, when `Shows` gives up, the assertion carries no message. Nobody learns whether the box stayed empty, showed a different line, or showed the right words with a different translation key.

Here is a concrete case. The box types "The door is locked." one frame at a time, then clears and types "Find a key.". Today `Shows("Find a key.")` is true. But `Shows("The door is locked.")` called after the second line has begun runs the full five seconds and returns false. The test then fails with a bare "Assert.True() Failure". With a transcript, the record after both lines is "The door is locked." followed by "Find a key.". Checking those two in that order passes. Checking them in reverse fails with a message that names "The door is locked." as missing after entry 2 and quotes both recorded lines.

I want the harness itself to keep that record. The project's `DialogueMgr` is not mine to change. Text assigned to the stand-in `Text` component leaves no history I can rely on. What I can control is the predicate passed to `RunUntil`, which the engine evaluates between frames. So the harness notes the box's text every time it polls. A small `Watch()` method does that. `Shows` calls it before its comparison, and new helpers call it too.

The hard part is deciding what counts as one line, because the box types. With a text speed of 0.01, successive polls see "T", "The d", "The door is", and so on. A frame may add several characters at once. I treat the text as the same line for as long as each new text starts with the last recorded entry. In that case the entry is replaced by the longer text. Any other non-empty text starts a new entry. Empty text and unchanged text add nothing. A box that clears between lines therefore leaves no empty entries. When the same line is said twice, the second typing begins with a short prefix that does not start with the full previous line, so it becomes its own entry and grows back to the whole line. A shorter line that is a prefix of the previous one, such as "Hi" after "Hi there", does not start with "Hi there" and so also gets its own entry.

The rule has one blind spot, and I accept it. If a new line begins with the whole previous line and appears without the box clearing first, it merges into the previous entry. Real dialogue rarely repeats a sentence as the opening of the next one without the typewriter restarting from the first character, so I will not complicate the rule for it. A related quirk is that a longer line is briefly equal to a line which is its prefix while it types. The current `Shows` already has that quirk, and the transcript matches exact entries in the same way.

There is a limit to where the record comes from. The harness only sees text during frames it drives through its own predicates. Frames run by `EngineHost.Frame()` called directly from a test, or by other `RunUntil` calls, are not watched. A line typed and replaced entirely inside them is missed. To narrow the gap, I add `Wait(seconds)`, which runs frames for a set time and watches every one by passing a predicate that records and returns false. `Scene` also calls `Watch()` after its first `EngineHost.Frame()`, so a line the scene opens with is caught. I will document the limit in the comments rather than hide it.

On top of the record, there are three helpers. `Said(line)` notes the current text and then asks whether the transcript holds the line, without running frames. That answers "was this ever said" after some other wait. `Says(params string[] lines)` is the ordered assertion. For each line it runs frames until the transcript holds that line at or after the position where the previous line matched, with up to five seconds per line to match `Shows`'s default. If the line never arrives, it fails with `Assert.True(false-ish condition, message)`. The message names the missing line, gives the position it was looked for after, and lists everything heard. `Heard()` formats the transcript as one quoted, bar-separated string, or "nothing" when it is empty, so messages stay readable.

The search in `Says` starts from the index after the previous match on purpose. I considered having it call `Shows` for each line and then look the line up. But `Shows` returns at once if the box still displays the text. `Says(A, A)` right after a single A would then wrongly pass, or would look up an old entry. Searching the transcript from `start` means the second A must be a new entry, which only appears when the box types A again. A line that was already recorded after the previous match counts at once, since `RunUntil` probably checks its predicate before the first frame. That is what lets a test call `Says` after some other wait without losing lines that were already typed.

There is no ambiguity about which instance the transcript belongs to. xunit builds a fresh test class per test, so a field initialised to an empty list belongs to that test alone. `Scene` clears it before building anyway, so a test that builds a second scene does not mix the old box's lines with the new one's. `Watch()` reads `dialogue?.DialogueText?.text` and returns on null or empty text. Tests that never build a dialogue box can still call `Wait` safely. A test that assigns `dialogue = Dialogue()` itself, outside `Scene`, is watched through the same field with no extra wiring.

Nothing callers use today changes. `Shows` keeps its signature, its default of five seconds and its bool result, which is still exactly whether the text equalled the line before time ran out. The only difference is a side effect: the polls it already makes now feed the transcript. `Scene`, `CloseUpScene`, `Use`, `InBag`, `Playing`, `Item`, `Box`, `Clip` and `Text` are untouched apart from the clear in `Scene` and the watch after its first frame, which read but never change engine state. The class summary and the field comments describe the new record and its limit, so the documentation stays true.

For tests of this, the clearest cases are these. Two lines typed in sequence should come out as two whole entries. A line repeated twice should give two entries. `Says` with the lines in the wrong order should fail with the quoted transcript in the message. `Said` should find a line after the box has moved on. Existing tests such as the classroom shelf check should keep passing unchanged, since `Shows` answers as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts on a clean engine and builds what its scene would hold; the helpers here make
-/// the objects that most scenes share, wired as the inspector would.
+/// the objects that most scenes share, wired as the inspector would. While the helpers run frames they
+/// also keep a transcript of the dialogue box, so a test can check what was said and in which order.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -53,6 +54,26 @@
     protected CloseupInventoryItem[] slots;
     protected Camera cam;
 
+    /// <summary>Every whole line the dialogue box has shown while the helpers ran frames, oldest first; the
+    /// line still being typed is the last entry and grows with it. Frames run straight through EngineHost
+    /// are not watched.</summary>
+    protected readonly List<string> transcript = new List<string>();
+
+    /// <summary>Notes the dialogue box's text in the transcript. Text that extends the last entry is that
+    /// line still being typed; any other text starts a new entry. An empty box or an unchanged text adds nothing.</summary>
+    protected void Watch()
+    {
+        string text = dialogue?.DialogueText?.text;
+        if (string.IsNullOrEmpty(text)) return;
+        int last = transcript.Count - 1;
+        if (last >= 0 && text == transcript[last]) return;
+        if (last >= 0 && text.StartsWith(transcript[last], StringComparison.Ordinal)) transcript[last] = text;
+        else transcript.Add(text);
+    }
+
+    /// <summary>The transcript as one line, for failure messages.</summary>
+    protected string Heard() => transcript.Count == 0 ? "nothing" : string.Join(" | ", transcript.Select(l => "\"" + l + "\""));
+
     /// <summary>The dialogue box: two texts and the open/close animator.</summary>
     protected static DialogueMgr Dialogue()
     {
@@ -67,9 +88,11 @@
 
     /// <summary>What the main scene and a close-up share: camera, dialogue box, UIMgr with the save
     /// button and four inventory slots, SaveMgr, AudioMgr (every key on both groups), the Player,
-    /// CloseUpSceneMgr and the close-up inventory. The scene's own objects are built by extra.</summary>
+    /// CloseUpSceneMgr and the close-up inventory. The scene's own objects are built by extra. The
+    /// transcript starts afresh and takes in the first frame.</summary>
     protected void Scene(Action extra = null)
     {
+        transcript.Clear();
         EngineHost.Build(() =>
         {
             cam = Add<Camera>("Main Camera");
@@ -103,6 +126,7 @@
             extra?.Invoke();
         });
         EngineHost.Frame();
+        Watch();
     }
 
     /// <summary>Scene, entered as the game enters a close-up: DoorCloseUp has hidden the save button
@@ -112,8 +136,30 @@
     /// <summary>The clip last played on an AudioMgr group.</summary>
     protected string Playing(AudioName group) => audioMgr.audiosArray.First(a => a.audioName == group).audioSource.clip?.name;
 
-    /// <summary>Runs frames until the dialogue box has typed this whole line; false if it never did.</summary>
-    protected bool Shows(string line, float seconds = 5) => EngineHost.RunUntil(() => dialogue.DialogueText.text == line, seconds);
+    /// <summary>Runs frames until the dialogue box has typed this whole line; false if it never did.
+    /// The frames it runs are watched for the transcript.</summary>
+    protected bool Shows(string line, float seconds = 5) => EngineHost.RunUntil(() => { Watch(); return dialogue.DialogueText.text == line; }, seconds);
+
+    /// <summary>The dialogue box has typed this whole line at some point the helpers saw; runs no frames.</summary>
+    protected bool Said(string line) { Watch(); return transcript.Contains(line); }
+
+    /// <summary>Runs frames for this long, watching each one for the transcript.</summary>
+    protected void Wait(float seconds) => EngineHost.RunUntil(() => { Watch(); return false; }, seconds);
+
+    /// <summary>Asserts that the dialogue box says these whole lines in this order, giving each up to five
+    /// seconds after the one before; lines already in the transcript after the previous match count. On
+    /// failure the message names the missing line and everything the box has said.</summary>
+    protected void Says(params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int start = from;
+            bool said = EngineHost.RunUntil(() => { Watch(); return transcript.IndexOf(line, start) >= 0; }, 5);
+            Assert.True(said, $"Expected the dialogue box to say \"{line}\" after entry {start} of its transcript; it said: {Heard()}");
+            from = transcript.IndexOf(line, start) + 1;
+        }
+    }
 
     /// <summary>The item is in the bag now (ExistItem also counts one already used).</summary>
     protected bool InBag(GameObj item) => player.bag.Belongings.Contains(item);
